The health window that feeds `RecentUnderruns`, `RecentLostFrames` and `MaxReadGapMs` is counted in read calls, not in time. How much history it holds depends on the buffer size. When the audio thread stops calling back, the window simply freezes. A stalled read loop therefore shows exactly the same figures as a healthy one, and old problems never age out.

The recent figures should describe a fixed span of wall-clock time of about five seconds, whatever the read rate. Activity older than that span should drop out of them. A read loop that has stopped should show up immediately as a growing read gap.

Today the rolling window moves only inside `OnReadStart`. Each call after the first increments `_windowSlot`, takes that value modulo `WindowSize`, stores the gap in `_recentGaps` and zeroes the matching underrun and lost-frame slots. `OnReadComplete`, `OnLostFrames` and `OnInputBufferActivity` read `_windowSlot` without advancing it and add to whichever slot it currently selects. `Snapshot` then sums or takes the maximum over all 50 slots, with no regard to when those slots were written.

The first consequence is that the span of the window depends on the callback rate. With 10 ms reads, 50 slots cover half a second. With 100 ms reads they cover five seconds. A single count such as `RecentUnderruns` of 3 therefore means different things depending on buffer size. Anyone comparing the figure across configurations, or against a threshold, has no fixed time base.

The second consequence is worse. If the audio thread stops calling `OnReadStart`, nothing in the window moves. Say the last gaps were around 21 ms and a snapshot is taken three seconds into a stall. `LastReadGapMs` is still 21 and `MaxReadGapMs` is still the largest of the last 50 gaps. The recent sums stay at whatever they were when the loop died. The one situation the health figures most need to expose looks identical to normal running. Old underruns also never leave the sums until 50 further reads happen, however long that takes.

I want the window to be keyed on time. The plan is 50 buckets of `BucketMs` = 100 ms each, which gives about five seconds of history. Each event goes into the bucket for the timestamp at which it is reported. A bucket number is `Stopwatch.GetTimestamp() / BucketTicks`, and its slot is that number modulo `WindowSize`. With a frequency of 10,000,000 ticks per second, `BucketTicks` is 1,000,000. A timestamp of 123,456,789,000 then falls in bucket 123,456, which lives in slot 6. `BucketTicks` is clamped to at least 1 so that an unusually low timer frequency cannot produce a division by zero.

Because slots are reused after 50 buckets, each slot needs to remember which bucket it currently holds. That is the job of the new `_bucketEpochs` array, filled with -1 so that unused slots can be recognised. `Snapshot` counts a slot only if its bucket number is non-negative and less than `WindowSize` buckets behind the current one. When events stop arriving, their buckets age out on their own even though nothing has overwritten them. This is the property the read-count design cannot give: its ageing depends on new reads arriving.

The gap stored per bucket becomes the largest gap that ended in that bucket, kept with the existing `InterlockedExtensions.Max` helper. Several reads land in the same 100 ms bucket at normal rates, so a plain store would lose all but the last of them. `MaxReadGapMs` stays the maximum over the window, as before.

To make a stall visible while it is happening, `Snapshot` also treats the time since `_lastReadTicks` as an open gap. It converts that time to milliseconds the same way `OnReadStart` does and folds it into the maximum. In normal running the open gap is shorter than one read period and changes nothing. In the three-second stall above, `MaxReadGapMs` reads about 3000 instead of 21. After five seconds of stall the recent sums have fallen to zero and the only large figure left is the open gap. If `Snapshot` samples its timestamp just before a concurrent `OnReadStart` stores a newer one, the difference comes out negative. It then loses the comparison against `maxGap`, which starts at 0, so no special case is needed. `LastReadGapMs` keeps meaning the last completed gap. Only the window maximum includes the open one.

The hard part is moving a slot to a new bucket without locks. The current code increments `_windowSlot` and then zeroes the counters, so an increment that arrives from another thread between those two steps is lost. I want that fixed in the new scheme. A slot is claimed with `Interlocked.CompareExchange` by storing a negative marker, -(bucket + 2). Since real bucket numbers are non-negative and -1 means unused, every marker is -2 or lower, and no value is ambiguous. The winner clears the three counters and then publishes the bucket number with `Volatile.Write`. Any other thread that wants the same bucket sees either the marker or the published number. If it sees the marker, it spins with `SpinWait` until the bucket number appears, and only then adds. Threads recording into the new bucket therefore never add to counters that are about to be cleared. The spin lasts three interlocked stores, which is acceptable even on the audio thread. The header comment has to say so, because it currently promises that nothing ever waits.

One more case needs handling. If a caller computed its timestamp and was then delayed long enough for its slot to move to a newer bucket, it would find a larger bucket number there. Its bucket has already left the window. I return -1 from `AcquireSlot`, and that event counts toward the running totals but not toward the window. The totals are updated before the window call, so they never lose anything.

An alternative would be to keep the read-indexed window and only add the open gap in `Snapshot`. That would expose stalls but would still leave the window span tied to the buffer size, and stale underruns would still never age out. Another option would be to advance the window from a timer. That would need a thread or timer this class does not own, and it would still race with the audio thread. Keying the buckets on each event's own timestamp needs neither.

The public surface does not change. Every method keeps its signature, and `Snapshot` fills the same `AudioHealthMetrics` properties. `_windowSlot` goes away entirely, since it was private and its only users were the window updates that now call the new private `AcquireSlot` path. I also add two small wrappers, `AddRecentUnderrun` and `AddRecentLostFrames`, so the four reporting sites do not repeat the slot logic. `OnInputBufferActivity` still records one underrun event for any positive sample count and adds overflowed samples to the shared lost-frame figures. A dropped recorder block still raises `_overruns`.

What callers will notice is the meaning of three figures. `RecentUnderruns` and `RecentLostFrames` now cover roughly the last five seconds instead of the last 50 reads. `MaxReadGapMs` now includes the time since the latest read start. The header comment, the field documentation and the comments inside the reporting methods all describe the read-indexed window, so they need rewriting to match.

Tests should cover the following. An underrun reported right after construction, before any read, appears in `RecentUnderruns` immediately. Lost frames from `OnLostFrames` and from `OnInputBufferActivity` sum into `RecentLostFrames`. After a sleep longer than five seconds with no further reports, both recent sums return to zero while the totals keep their values. `MaxReadGapMs` grows with elapsed time after a single `OnReadStart` followed by no further calls. `Snapshot` on a fresh instance reports zeros for all three window figures and does not fail on the -1 bucket markers.

@@ -1,11 +1,14 @@
 /*
  * Collects counters for the audio read loop, the input buffer and the recorder, using only
  * Interlocked and Volatile operations so the audio thread, the recorder worker and the reader of
- * `Snapshot` never lock. `OnReadStart` moves a 50-slot rolling window forward, and each later
- * underrun or lost-frame report adds to whichever slot is current at that moment. The first
- * `OnReadStart` call only stores a timestamp, so no gap or window slot exists until the second
- * read. `Snapshot` copies the totals and the window into an `AudioHealthMetrics`. Each field is
- * read on its own, so the copied values may come from slightly different moments.
+ * `Snapshot` never lock, apart from a brief spin while another thread clears a window slot.
+ * Underruns, lost frames and read gaps also go into a rolling window of 50 buckets of 100 ms
+ * each, chosen by the time at which each event is reported, so the window always covers about the
+ * last five seconds however often reads happen, and buckets with nothing recent fall out of it.
+ * The first `OnReadStart` call only stores a timestamp, so no gap exists until the second read.
+ * `Snapshot` copies the totals and the window into an `AudioHealthMetrics` and counts the time
+ * since the latest read start as an open gap. Each field is read on its own, so the copied values
+ * may come from slightly different moments.
  */
 using System.Diagnostics;
 
@@ -28,16 +31,21 @@
     private int _recFaulted;
     private const int WindowSize = 50;
     /// <summary>
-    /// The three arrays share the same slot index, so one slot holds the gap, underruns and lost
-    /// frames for one read interval.
+    /// Width of one window bucket. With `WindowSize` buckets the rolling window covers about the
+    /// last five seconds of wall-clock time, however often reads happen.
     /// </summary>
+    private const long BucketMs = 100;
+    private static readonly long BucketTicks = Math.Max(1, Stopwatch.Frequency * BucketMs / 1000);
+    /// <summary>
+    /// The arrays share the same slot index, so one slot holds the largest gap, the underruns and
+    /// the lost frames for one bucket of time. `_bucketEpochs` holds the bucket number that each
+    /// slot currently belongs to, -1 while the slot is unused, or a marker of -2 or lower while a
+    /// thread is clearing it.
+    /// </summary>
+    private readonly long[] _bucketEpochs = CreateEpochs();
     private readonly long[] _recentGaps = new long[WindowSize];
     private readonly long[] _recentUnderruns = new long[WindowSize];
     private readonly long[] _recentLostFrames = new long[WindowSize];
-    /// <summary>
-    /// A running count that is never wrapped. Only the value modulo `WindowSize` selects a slot.
-    /// </summary>
-    private long _windowSlot;
     private long _lastReadTicks;
 
     public void OnReadStart(int expectedFrames)
@@ -54,14 +62,13 @@
             // of 10,000,000 ticks per second, a difference of 215,000 ticks gives 21 ms.
             long gap = (now - last) * 1000 / Stopwatch.Frequency;
             Interlocked.Exchange(ref _lastGapMs, gap);
-            // The counter is incremented before it is used, so the first gap goes into slot 1 and
-            // slot 0 is first written on the 50th gap. After that, each new read overwrites the
-            // oldest slot.
-            int slot = (int)(Interlocked.Increment(ref _windowSlot) % WindowSize);
-            Interlocked.Exchange(ref _recentGaps[slot], gap);
-            // Reset counters for the new slot so the rolling sums stay accurate.
-            Interlocked.Exchange(ref _recentUnderruns[slot], 0);
-            Interlocked.Exchange(ref _recentLostFrames[slot], 0);
+            // The gap is credited to the bucket in which it ended. Several reads usually share a
+            // bucket, so each bucket keeps the largest of its gaps.
+            int slot = AcquireSlot(now);
+            if (slot >= 0)
+            {
+                InterlockedExtensions.Max(ref _recentGaps[slot], gap);
+            }
         }
     }
 
@@ -72,18 +79,15 @@
         if (actualFrames == 0)
         {
             Interlocked.Increment(ref _underruns);
-            // Reads the slot without advancing it, so this underrun is credited to the interval
-            // that the latest `OnReadStart` opened.
-            int slot = (int)(Interlocked.Read(in _windowSlot) % WindowSize);
-            Interlocked.Increment(ref _recentUnderruns[slot]);
+            // Credited to the bucket of the moment the empty read completes.
+            AddRecentUnderrun();
         }
     }
 
     public void OnLostFrames(int frames)
     {
         Interlocked.Add(ref _lostFrames, frames);
-        int slot = (int)(Interlocked.Read(in _windowSlot) % WindowSize);
-        Interlocked.Add(ref _recentLostFrames[slot], frames);
+        AddRecentLostFrames(frames);
     }
 
     public void OnInputBufferActivity(long underrunSamples, long overflowSamples)
@@ -93,8 +97,7 @@
         if (underrunSamples > 0)
         {
             Interlocked.Increment(ref _underruns);
-            int slot = (int)(Interlocked.Read(in _windowSlot) % WindowSize);
-            Interlocked.Increment(ref _recentUnderruns[slot]);
+            AddRecentUnderrun();
         }
 
         if (overflowSamples > 0)
@@ -103,8 +106,7 @@
             // Overflowed samples are added to the same lost-frames total that `OnLostFrames`
             // feeds, so both sources show as one figure.
             Interlocked.Add(ref _lostFrames, overflowSamples);
-            int slot = (int)(Interlocked.Read(in _windowSlot) % WindowSize);
-            Interlocked.Add(ref _recentLostFrames[slot], overflowSamples);
+            AddRecentLostFrames(overflowSamples);
         }
     }
 
@@ -160,13 +162,22 @@
         target.RecorderActive = Volatile.Read(in _recActive) != 0;
         target.RecorderFaulted = Volatile.Read(in _recFaulted) != 0;
 
-        // Slots that have never been written hold 0, so before 50 gaps exist the maximum and sums
-        // cover only the slots filled so far.
+        // Only buckets within the last `WindowSize` buckets count, so events that stopped arriving
+        // fall out of the sums once they are older than the window. Slots that were never used, or
+        // that another thread is clearing, are skipped.
+        long now = Stopwatch.GetTimestamp();
+        long nowEpoch = now / BucketTicks;
         long maxGap = 0;
         long recentUnderruns = 0;
         long recentLostFrames = 0;
         for (int i = 0; i < WindowSize; i++)
         {
+            long epoch = Interlocked.Read(in _bucketEpochs[i]);
+            if (epoch < 0 || nowEpoch - epoch >= WindowSize)
+            {
+                continue;
+            }
+
             long g = Interlocked.Read(in _recentGaps[i]);
             if (g > maxGap)
             {
@@ -175,6 +186,19 @@
 
             recentUnderruns += Interlocked.Read(in _recentUnderruns[i]);
             recentLostFrames += Interlocked.Read(in _recentLostFrames[i]);
+        }
+
+        // The time since the latest read start is a gap that has not closed yet. Counting it
+        // means a stalled audio thread raises `MaxReadGapMs` while it stalls, instead of leaving
+        // the figures from before the stall in place.
+        long lastRead = Interlocked.Read(in _lastReadTicks);
+        if (lastRead != 0)
+        {
+            long openGap = (now - lastRead) * 1000 / Stopwatch.Frequency;
+            if (openGap > maxGap)
+            {
+                maxGap = openGap;
+            }
         }
 
         target.MaxReadGapMs = maxGap;
@@ -182,4 +206,75 @@
         target.RecentLostFrames = recentLostFrames;
         target.LastUpdateUtc = DateTime.UtcNow;
     }
+
+    private void AddRecentUnderrun()
+    {
+        int slot = AcquireSlot(Stopwatch.GetTimestamp());
+        if (slot >= 0)
+        {
+            Interlocked.Increment(ref _recentUnderruns[slot]);
+        }
+    }
+
+    private void AddRecentLostFrames(long frames)
+    {
+        int slot = AcquireSlot(Stopwatch.GetTimestamp());
+        if (slot >= 0)
+        {
+            Interlocked.Add(ref _recentLostFrames[slot], frames);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot for the bucket that `timestamp` falls in, clearing the slot first if it
+    /// still holds an older bucket. Returns -1 if the slot already belongs to a newer bucket,
+    /// which only happens when the caller was delayed for longer than the whole window.
+    /// </summary>
+    private int AcquireSlot(long timestamp)
+    {
+        long epoch = timestamp / BucketTicks;
+        int slot = (int)(epoch % WindowSize);
+        var spin = new SpinWait();
+        while (true)
+        {
+            long current = Interlocked.Read(in _bucketEpochs[slot]);
+            if (current == epoch)
+            {
+                return slot;
+            }
+
+            if (current > epoch)
+            {
+                return -1;
+            }
+
+            if (current >= -1)
+            {
+                // Claim the slot with a negative marker, clear its counters, then publish the new
+                // bucket number, so threads recording into the new bucket never add to counters
+                // that are about to be cleared.
+                long claim = -(epoch + 2);
+                if (Interlocked.CompareExchange(ref _bucketEpochs[slot], claim, current) == current)
+                {
+                    Interlocked.Exchange(ref _recentGaps[slot], 0);
+                    Interlocked.Exchange(ref _recentUnderruns[slot], 0);
+                    Interlocked.Exchange(ref _recentLostFrames[slot], 0);
+                    Volatile.Write(ref _bucketEpochs[slot], epoch);
+                    return slot;
+                }
+
+                continue;
+            }
+
+            // Another thread is clearing the slot. Wait for it to publish its bucket number.
+            spin.SpinOnce();
+        }
+    }
+
+    private static long[] CreateEpochs()
+    {
+        var epochs = new long[WindowSize];
+        Array.Fill(epochs, -1L);
+        return epochs;
+    }
 }
